When building a slave from an ESI file fails, the caller only gets null. An unreadable file, a wrong vendor and a missing revision all look the same, and the caught exception is discarded. Reloading the ESI cache is just as vague: it refuses with a fixed text that does not say which cached slaves are the problem.

The reason should be readable afterwards as `EsiLoadError` on `EcEniFile`, and null when the last attempt did not fail. The refused reload's assert text should name every affected slave. Return values and thrown exceptions stay as they are.

I start with the overload of `CreateEsiSlaveFromEsiFile` that takes a path. It opens the file, hands the stream on, and wraps everything in `catch (Exception)` followed by `return null`. A missing file, a locked file and broken XML therefore end in the same null, and the exception text, which is the one thing that would tell them apart, is dropped on the spot.

The stream overload has the same gap in a quieter form. It can return null for five reasons: no stream, no parsed file, no vendor in the file, a different vendor, or no device with the requested product code and revision. The first three raise an assert with a fixed text that does not mention the file. The last two say nothing at all, although they are the likeliest ones in practice, since picking the wrong file or an outdated one is an ordinary user mistake.

The cache reload has the opposite shape. `ReloadEsiData(bool)` asks `CanReloadEsiData`, and if the answer is false it asserts with `"EcSlave.ReloadEsiData()"` and returns. The method is void, so the caller learns nothing from it, and the assert text does not identify the entry that failed, even though the loop inside `CanReloadEsiData` has it in hand at the moment it returns false.

The obvious place to put these reasons is `EniEngineErrors`, because it is already a list of strings on the same class. I decide against it. The device code branches on `AppInstance.EniEngineErrors.Count > 0`, so a leftover load message in that list could probably make some later, unrelated device operation look faulty. Calling the `IErrorHandler` directly doesn't fit either: it takes an `EcEniEngineCode`, and I would have to borrow a code that means something else.

Throwing a descriptive exception would be the cleanest design for new code, but callers that test for null today would break. So null stays the failure result, and I add a read-only property, `EsiLoadError`, that holds the reason. It is set privately, and anyone who ignores it sees the same return values as before.

To stop the property drifting out of step with the null returns, I route the failures through one small method, `EsiLoadFailed`, which formats the text, stores it and returns null. A guard then reads `return EsiLoadFailed(...)`. The stream overload sets the property to null on entry, so a success after a failure leaves nothing stale. The path overload needs no reset of its own: either opening throws and the catch sets the text, or the stream overload is reached and does the reset. `EcEniFile.Clear` also resets it, because the instance starts over there.

If the stream overload itself throws, the exception still propagates and `EsiLoadError` is null, since the exception already carries the reason. With the path overload, that same exception lands in the catch and becomes text there. I include the exception type as well as its message, because a message alone can be quite generic when something deep in the parsing goes wrong.

Take a file `io.xml` from vendor 0x10 that holds product 0x1234 in revisions 1 and 2, and ask for revision 3. Under the present lines `FirstOrDefault` finds nothing, and `if (esiDevice == null) return null;` is the whole story. With the new lines the result is still null, and `EsiLoadError` reads "ESI file 'io.xml' has no device for vendor 0x00000010, product 0x00001234, revision 0x00000003 (revisions in the file: 0x00000001, 0x00000002)". That tells the user they need a newer file, not a different one.

If the product code is absent altogether, the bracket says that the product code is not in the file. For a vendor mismatch, asking for vendor 0x20 against the same file gives "ESI file 'io.xml' is from vendor 0x00000010, not from vendor 0x00000020". Hexadecimal with eight digits suits these ids, and the same formatting method serves both the file messages and the reload message. A null revision is possible in the signature the cache uses, so it is written as "any".

When parsing yields no file object, the parser has probably already reported something through the engine, and such reports can end up in `EniEngineErrors`. I remember the list's length before parsing and append only what is added after it, so older messages are not blamed on this file. If nothing was added, for instance because errors are hidden, the text simply ends after "could not be parsed". The list itself is only read.

For the reload I move the probing loop into an iterator, `FindMissingEsiSlaves`, that yields each entry for which no slave can be created. `CanReloadEsiData` becomes a negated `Any()`, which still stops at the first failure and still gives true for an empty cache. The reload itself walks the whole sequence, because stopping at the first bad entry would force the user to fix one slave, retry, and find the next. The cost is that a refused reload now probes every non-fake entry, and those extra attempts may produce further engine notifications. I accept that on a path that is failing anyway.

Suppose the cache holds three entries and two of them, product 0x1234 revision 1 and product 0x5678 revision 2 of vendor 0x10, can no longer be created. Today the assert text is just "EcSlave.ReloadEsiData()". Afterwards it begins the same way and continues with ": No slave can be created from ESI data for vendor 0x00000010, product 0x00001234, revision 0x00000001; vendor 0x00000010, product 0x00005678, revision 0x00000002". The same sentence without the prefix goes into `EsiLoadError`. Entries that share an identity but differ in unique id would repeat themselves, so I list each identity once.

I leave the assert texts in the stream overload alone. I don't know whether the logger treats its message as a format string, and a file name may contain braces; the reload message carries only ids, so it is safe either way. One comment further down in the reload says that only `CanReloadEsiData` skips fake placeholders. The skip now sits in the iterator, so that comment has to follow.

A test should pin down the null result together with the text for each cause: a path that does not exist, a foreign vendor, an absent product code, and a known product with another revision, checking that the available revisions appear. It should then load a valid slave and expect `EsiLoadError` to be null again, and the same after `Clear`. For the reload, two entries that cannot be created should both be named, `Modified` should keep its value, and a fake placeholder should not count as missing. Whether the assert throws in a test build still has to be checked; the property is set before it, so that test can read it in either case.

@@ -37,6 +37,13 @@
         /// `CreateEsiSlaveFromEsiFile` clears it and moves what loading produced into the slave.
         /// </summary>
         public List<string> EniEngineErrors { get; private set; }
+
+        /// <summary>
+        /// Reason why the last `CreateEsiSlaveFromEsiFile` call returned null or the last reload of
+        /// the whole ESI cache was refused; null when that attempt did not fail, when it ended in
+        /// an exception for the caller, and after `Clear`.
+        /// </summary>
+        public string EsiLoadError { get; private set; }
 
         public EcEniDevice Device { get; private set; }
 
@@ -221,23 +228,38 @@
 
             public bool CanReloadEsiData()
             {
+                // `Any` stops at the first entry that cannot be created, which gives false; an
+                // empty cache gives true.
+                return !FindMissingEsiSlaves().Any();
+            }
+
+            private IEnumerable<EcEniSlave> FindMissingEsiSlaves()
+            {
                 // Probes each non-fake entry by creating a slave from its vendor, product and
-                // revision; the first null result gives false, and an empty cache gives true.
+                // revision, and yields the entries for which the result is null.
                 foreach (EcEniSlave esiSlave in _esiSlaves)
                 {
                     if (esiSlave.IsFakeEsiSlave) continue;
                     EcEniSlave slave = EcEniSlave.CreateSlave(_device, esiSlave.VendorId,
                         esiSlave.ProductCode, esiSlave.RevisionNo, true);
-                    if (slave == null) return false;
-                }
-
-                return true;
+                    if (slave == null) yield return esiSlave;
+                }
             }
 
             public void ReloadEsiData(bool resetModulesCache)
             {
-                // Aborts without touching anything when any entry can no longer be created.
-                if (Logger.InternalError.Assert(CanReloadEsiData(), "EcSlave.ReloadEsiData()")) return;
+                // All entries are probed, not only up to the first failure, so the message names
+                // everything that is missing; entries with the same identity are listed once.
+                List<string> missing = FindMissingEsiSlaves()
+                    .Select(s => FormatEsiIdentity(s.VendorId, s.ProductCode, s.RevisionNo))
+                    .Distinct().ToList();
+                string error = missing.Count == 0
+                    ? null
+                    : "No slave can be created from ESI data for " + string.Join("; ", missing);
+                _device.AppInstance.EsiLoadError = error;
+
+                // Aborts without touching any entry when one of them can no longer be created.
+                if (Logger.InternalError.Assert(error == null, "EcSlave.ReloadEsiData(): " + error)) return;
 
                 if (resetModulesCache)
                 {
@@ -251,7 +273,7 @@
                 foreach (EcEniSlave esiSlave in _esiSlaves)
                 {
                     // Every entry is reloaded, fake placeholders included, since only
-                    // `CanReloadEsiData` skips them.
+                    // the `FindMissingEsiSlaves` probe skips them.
                     esiSlave.ReloadEsiDefaults();
                 }
 
@@ -592,6 +614,7 @@
 
         public void Clear()
         {
+            EsiLoadError = null;
             EniEngineErrors.Clear();
 
             // A fresh device replaces the old one and the cache is emptied and rebound to it; the
@@ -665,9 +688,11 @@
                     slave = CreateEsiSlaveFromEsiFile(stream, filename, vendorId, productCode, revisionNo, null);
                 }
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception e)
+            {
+                // The caller still gets null; the cause stays readable in `EsiLoadError`.
+                return EsiLoadFailed("ESI file '{0}' could not be loaded ({1}): {2}", filename,
+                    e.GetType().Name, e.Message);
             }
 
             return slave;
@@ -676,19 +701,45 @@
         public EcEniSlave CreateEsiSlaveFromEsiFile(Stream stream, string fileName, uint vendorId, uint productCode,
             uint revisionNo, EsiReferenceList infoReferences, bool ignoreEsiSchema = false)
         {
-            if (Logger.InternalError.Assert(stream != null, "EcEniFile.CreateEsiSlaveFromEsiFile: stream is null!")) return null;
-
+            // Every null return below goes through `EsiLoadFailed`, so after this call the text
+            // never belongs to an earlier attempt.
+            EsiLoadError = null;
+
+            if (Logger.InternalError.Assert(stream != null, "EcEniFile.CreateEsiSlaveFromEsiFile: stream is null!"))
+            {
+                return EsiLoadFailed("No stream was given for ESI file '{0}'", fileName);
+            }
+
+            // Errors already in the list before parsing have nothing to do with this file.
+            int oldErrorCount = EniEngineErrors.Count;
             EcEsiFile esiFile = EsiManager.ParseEsiFile(stream, fileName, LanguageTag, null, ignoreEsiSchema, infoReferences);
-            if (Logger.InternalError.AssertArgument(esiFile != null, "EcEniFile.CreateEsiSlaveFromEsiFile: esiFile is null!")) return null;
-            if (Logger.InternalError.AssertArgument(esiFile.Vendor != null, "EcEniFile.CreateEsiSlaveFromEsiFile: esiFile.Vendor is null!")) return null;
+            if (Logger.InternalError.AssertArgument(esiFile != null, "EcEniFile.CreateEsiSlaveFromEsiFile: esiFile is null!"))
+            {
+                string details = string.Join("; ", EniEngineErrors.Skip(oldErrorCount));
+                return EsiLoadFailed("ESI file '{0}' could not be parsed{1}", fileName,
+                    details.Length > 0 ? ": " + details : string.Empty);
+            }
+            if (Logger.InternalError.AssertArgument(esiFile.Vendor != null, "EcEniFile.CreateEsiSlaveFromEsiFile: esiFile.Vendor is null!"))
+            {
+                return EsiLoadFailed("ESI file '{0}' does not name a vendor", fileName);
+            }
 
             // A vendor mismatch returns null without raising an assert.
-            if (esiFile.Vendor.Id != vendorId) return null;
+            if (esiFile.Vendor.Id != vendorId)
+            {
+                return EsiLoadFailed("ESI file '{0}' is from vendor 0x{1:X8}, not from vendor 0x{2:X8}",
+                    fileName, esiFile.Vendor.Id, vendorId);
+            }
 
             // Needs an exact match of product code and revision; the first such device in the file
             // is used.
             EcEsiFile.Device esiDevice = esiFile.Devices.FirstOrDefault(d => (d.ProductCode == productCode) && (d.RevisionNo == revisionNo));
-            if (esiDevice == null) return null;
+            if (esiDevice == null)
+            {
+                return EsiLoadFailed("ESI file '{0}' has no device for {1} ({2})", fileName,
+                    FormatEsiIdentity(vendorId, productCode, revisionNo),
+                    DescribeFileRevisions(esiFile, productCode));
+            }
 
             EcEniSlave slave = new EcEniSlave(Device, null, null);
             EcConfigSlaveId id = slave.SlaveConfig.Id;
@@ -725,6 +776,34 @@
 
             // The returned object is the same instance just added to the cache, not a copy.
             return slave;
+        }
+
+        private EcEniSlave EsiLoadFailed(string format, params object[] args)
+        {
+            // Always returns null, so a failing load can store its reason and leave in one
+            // statement.
+            EsiLoadError = string.Format(format, args);
+            return null;
+        }
+
+        private static string FormatEsiIdentity(uint vendorId, uint productCode, uint? revisionNo)
+        {
+            // Example: 0x10, 0x1234 and 3 give
+            // "vendor 0x00000010, product 0x00001234, revision 0x00000003".
+            return string.Format("vendor 0x{0:X8}, product 0x{1:X8}, revision {2}", vendorId, productCode,
+                revisionNo.HasValue ? string.Format("0x{0:X8}", revisionNo.Value) : "any");
+        }
+
+        private static string DescribeFileRevisions(EcEsiFile esiFile, uint productCode)
+        {
+            // Separates "wrong file" from "right file, other revision"; revisions keep the order of
+            // the file.
+            List<string> revisions = esiFile.Devices.Where(d => d.ProductCode == productCode)
+                .Select(d => string.Format("0x{0:X8}", d.RevisionNo)).Distinct().ToList();
+
+            return revisions.Count > 0
+                ? "revisions in the file: " + string.Join(", ", revisions)
+                : "the product code is not in the file";
         }
 
         public void RemoveEsiSlaveFromCache(EcEniSlave slave)
